When a harvest is refused, the only thing the model reports is an ErrorCode of -1, whatever the cause. Callers cannot tell a cell with no craft from one whose craft is unknown, one that is not ready, one not started, or one still holding an uncollected product. The UI therefore cannot say why the harvest failed. The error code is also never reset, so a successful harvest on the same model still reports the earlier -1.

Each refusal should say which check stopped it, and listeners should be told about refusals as they are told about harvests. The error state should always reflect the latest attempt. Existing callers must keep getting -1 on failure.

HarvestCraft runs CanHarvestCraft and, on a false result, sets _errorCode to -1 and returns false. CanHarvestCraft asks two questions. First, is CraftId in the craft dictionary? Second, does CanCellHarvestCraft pass? That second method tests four things: IsReady, craftId above 0, secondaryItemId not above 0, and startTime above 0. Every one of these refusals ends in the same bare false. Nothing records which test fired, so callers only ever see -1.

This matters most for the secondaryItemId check. HarvestCraft itself parks the product id there. StoreProductIfNecessary leaves it there for on-board items and for unknown items. So a cell can easily be refused because its last product is still waiting. A player tapping it should be told to collect that product, not shown a generic failure.

The second weakness is about the error code. _errorCode is only ever written with -1. If one model instance is refused and later harvests successfully, ErrorCode() still returns -1 after the success. The file header says the value otherwise starts at 0, and that is only true before the first failure.

I want a named reason for each refusal, kept on the model and readable through a public accessor. I will add an enum next to the class. Its values are None, UnknownCraft, CellNotReady, NoCraft, ProductWaiting and NotStarted, one for each existing check, plus CellRefused. CellRefused covers a check that said no without naming a reason.

I considered giving each reason its own negative ErrorCode instead. That would break the existing expectation that a refused harvest yields -1. The crafting tests assert exactly that for cell 5. So ErrorCode keeps its meaning of -1 for any refusal, and the detail lives in a separate FailureReason() accessor. The accessor is virtual, matching ErrorCode.

CanHarvestCraft becomes the place that resets the reason and records the first failing check. It is public, so UI code can call it before trying a harvest and then read FailureReason without triggering anything. CanCellHarvestCraft sets the matching reason before each of its four returns.

There is an ordering problem. Today the dictionary lookup runs first. A cell with craftId 0 is almost certainly not a key in the craft list, so it would be reported as UnknownCraft rather than NoCraft. To avoid that, CanHarvestCraft first tests CraftId <= 0 and records NoCraft, and only then does the dictionary lookup. The boolean result is the same for every input, since both paths return false. ContainsKey is probably a plain lookup with no side effects, so skipping it for a zero id changes nothing else. The craftId check inside CanCellHarvestCraft stays, because subclasses may call the base method on its own.

CanCellHarvestCraft is protected virtual, and a subclass may override it to return false without touching the reason. That would leave the reason at None next to a false result, which is misleading. So when CanCellHarvestCraft fails, CanHarvestCraft checks whether the reason is still None and, if so, records CellRefused. CanHarvestCraft is virtual too. An override may skip the base entirely, so HarvestCraft resets the reason to None itself before calling it and applies the same CellRefused fallback afterwards. That way the reason never goes stale from an earlier attempt.

Listeners currently hear about successful harvests through the static CellHarvested callback and the HarvestCraftEvent broadcast. I will add a matching static CellHarvestFailedCallback delegate and a CellHarvestFailed field with an empty-lambda default, so invoking it with no subscribers is safe, just as with CellHarvested. It receives the cell id, the craft id still on the cell and the reason. The refusal branch in HarvestCraft raises it after setting _errorCode to -1. The cell is untouched at that point, so CellId and CraftId read the same values the checks saw.

On the success path, HarvestCraft sets _errorCode back to 0 as soon as the checks pass. It does this before the change event is queued, so the state already reflects the current attempt. After a pass the reason is None, because CanHarvestCraft resets it and HarvestCraft reset it too. The rest of the harvest is unchanged: the change event, the callback, the broadcast, the clearing of craftId and startTime, the parking of the product id and StoreProductIfNecessary all run in the same order.

Here is one example. Take a ready cell with craftId 12, which is in the craft list, startTime above 0 and secondaryItemId 40 left from an earlier on-board harvest. Today HarvestCraft returns false, ErrorCode() is -1, and nothing else tells anyone why. With the change it still returns false and ErrorCode() is still -1. In addition, FailureReason() returns ProductWaiting, and CellHarvestFailed is invoked with that cell's id, 12 and ProductWaiting.

A second example uses one model on a cell that is first not ready and then ready. Today the first HarvestCraft returns false with -1, and the second returns true while ErrorCode() still returns -1. With the change, the first call returns false with -1 and reason CellNotReady. The second returns true with ErrorCode() 0 and reason None.

A few comments have to follow these changes. The file header says a failed check records -1 and that the code otherwise starts at 0; it needs to mention the reason, the refusal callback and the reset on success. The summary on CanCellHarvestCraft should say it records which check failed. ErrorCode gets a summary spelling out when it is -1 and when it is 0.

Existing callers are unaffected. The behaviour code only branches on HarvestCraft's bool, and the test still sees false and -1 for cell 5. Tests should pin down several things: a fresh model reports None, each of the four cell conditions maps to its reason, a craftId of 0 reports NoCraft rather than UnknownCraft, the refusal callback fires exactly once with the reason and the success callback does not, and a success after a refusal returns ErrorCode to 0.

@@ -3,8 +3,9 @@
  * state, queues a change event with the product item id and notifies listeners. It then clears the
  * craft from the cell and parks the product id in secondaryItemId, which blocks new crafts until
  * cleared, and StoreProductIfNecessary moves a product that is not an on-board item, with its
- * quantity, into the board storage at once. A failed check records -1 for ErrorCode, which
- * otherwise starts at 0.
+ * quantity, into the board storage at once. A failed check records -1 for ErrorCode together with
+ * the HarvestCraftFailure that stopped it, which FailureReason returns and CellHarvestFailed
+ * reports to listeners; a successful harvest sets ErrorCode back to 0 and the reason to None.
  */
 using Belsavel.CellBoard;
 using Belsavel.Core;
@@ -15,6 +16,26 @@
 
 namespace Belsavel.Crafting
 {
+	/// <summary>
+	/// Why the last harvest check or attempt on a cell was refused. None means it was not refused.
+	/// </summary>
+	public enum HarvestCraftFailure
+	{
+		None = 0,
+		/// <summary>The cell's craftId is not in the craft list.</summary>
+		UnknownCraft,
+		/// <summary>The cell reports that it is not ready.</summary>
+		CellNotReady,
+		/// <summary>No craft is running on the cell.</summary>
+		NoCraft,
+		/// <summary>A product or other secondary item is still waiting on the cell.</summary>
+		ProductWaiting,
+		/// <summary>The craft on the cell has no start time.</summary>
+		NotStarted,
+		/// <summary>A check, such as an override, refused without naming a reason.</summary>
+		CellRefused
+	}
+
 	public class HarvestCraftModel : ErrorHandling.IErrorTracker, IHarvestCraftModel
 	{
 		public delegate void CellHarvestCallback(ulong cellId, int craftId, int productItemId);
@@ -23,8 +44,16 @@
 		/// </summary>
 		public static CellHarvestCallback CellHarvested = (cellId, craftId, productItemId) =>{};
 
+		public delegate void CellHarvestFailedCallback(ulong cellId, int craftId, HarvestCraftFailure reason);
+		/// <summary>
+		/// Raised when HarvestCraft refuses a cell, with the craft id still on it and the reason.
+		/// An empty lambda default lets HarvestCraft invoke it with no subscribers.
+		/// </summary>
+		public static CellHarvestFailedCallback CellHarvestFailed = (cellId, craftId, reason) =>{};
+
 		protected ICellMessage _cellMessage;
 		protected int _errorCode;
+		protected HarvestCraftFailure _failure = HarvestCraftFailure.None;
 
 		public HarvestCraftModel(ulong cellId)
 		{
@@ -48,38 +77,68 @@
 
 		#region Model Management
 
+		/// <summary>
+		/// Runs every harvest check and records the first one that fails, which FailureReason then
+		/// returns. A pass leaves the reason at None. ErrorCode is left to HarvestCraft.
+		/// </summary>
 		public virtual bool CanHarvestCraft()
 		{
-			if (!GameContextModel<CraftDictionaryMessage, CraftList>.Instance.ContainsKey(CraftId)) { return false; }
-			if (!CanCellHarvestCraft()) { return false; }
+			_failure = HarvestCraftFailure.None;
+
+			// Tested before the lookup so an empty cell reads as NoCraft rather than UnknownCraft.
+			if (CraftId <= 0)
+			{
+				_failure = HarvestCraftFailure.NoCraft;
+				return false;
+			}
+
+			if (!GameContextModel<CraftDictionaryMessage, CraftList>.Instance.ContainsKey(CraftId))
+			{
+				_failure = HarvestCraftFailure.UnknownCraft;
+				return false;
+			}
+
+			if (!CanCellHarvestCraft())
+			{
+				// An override may refuse without recording why; keep the failure from reading as None.
+				if (_failure == HarvestCraftFailure.None)
+				{
+					_failure = HarvestCraftFailure.CellRefused;
+				}
+				return false;
+			}
 
 			return true;
 		}
 
 		/// <summary>
 		/// Needs a ready cell with a running craft and start time, and no secondary item already
-		/// waiting; no time-remaining test is made here.
+		/// waiting; no time-remaining test is made here. Each refusal records its reason in _failure.
 		/// </summary>
 		protected virtual bool CanCellHarvestCraft()
 		{
 			if (!_cellMessage.BaseCell.IsReady())
 			{
+				_failure = HarvestCraftFailure.CellNotReady;
 				return false;
 			}
 
 			if (_cellMessage.BaseCell.craftId <= 0)
 			{
+				_failure = HarvestCraftFailure.NoCraft;
 				return false;
 			}
 
 			// Assume a secondaryItemId greater than 0 means there is an item for another action, such as a reward to collect.
 			if (_cellMessage.BaseCell.secondaryItemId > 0)
 			{
+				_failure = HarvestCraftFailure.ProductWaiting;
 				return false;
 			}
 
 			if (_cellMessage.BaseCell.startTime <= 0)
 			{
+				_failure = HarvestCraftFailure.NotStarted;
 				return false;
 			}
 
@@ -92,11 +151,23 @@
 
 		public virtual bool HarvestCraft()
 		{
+			// Reset here as well, in case an override of CanHarvestCraft does not.
+			_failure = HarvestCraftFailure.None;
+
 			if (!CanHarvestCraft())
 			{
+				if (_failure == HarvestCraftFailure.None)
+				{
+					_failure = HarvestCraftFailure.CellRefused;
+				}
+
 				_errorCode = -1;
-				return false;
-			}
+				CellHarvestFailed(CellId, CraftId, _failure);
+				return false;
+			}
+
+			// A passing check clears any error left by an earlier refused attempt.
+			_errorCode = 0;
 
 			var craftMessage = GameContextModel<CraftDictionaryMessage, CraftList>.Instance[CraftId];
 			var productItemId = craftMessage.BaseCraft.product.itemId;
@@ -124,9 +195,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// -1 after a refused harvest; 0 before any attempt and after a successful one.
+		/// </summary>
 		public virtual int ErrorCode()
 		{
 			return _errorCode;
+		}
+
+		/// <summary>
+		/// The check that refused the last CanHarvestCraft or HarvestCraft call, or None if it passed
+		/// or nothing has been tried yet.
+		/// </summary>
+		public virtual HarvestCraftFailure FailureReason()
+		{
+			return _failure;
 		}
 
 		protected virtual void StoreProductIfNecessary(int quantity)
